When the item chooser opens with many options, the only way to find one is to scroll the list. Let users narrow it by typing. The filter field has focus on opening and shows only items containing every typed word, in any order and ignoring case. Up and Down still move the selection while typing, and a count shows how many items remain. The list may lose some height to make room.

SelectedIndex must keep counting in Options whatever is hidden, and setting it to a hidden option must clear the filter. OK must be available only while something is selected.

The chooser copies every entry of options into listBox1 and leaves the rest to the user. With three candidates that is fine. With a few hundred the user has to scroll, because nothing in RefreshList can leave an item out. The loop adds options[i] for every i, and the only refill comes from the Options setter.

The awkward part of filtering is not hiding rows but what it does to the index. SelectedIndex is a plain pass-through to listBox1.SelectedIndex in both directions. That is correct only because the list box holds exactly the options, in the same order. Once a row can be missing, a position in the list box and a position in options are two different numbers, and callers hold the second one.

Take three options, "Blue Shirt", "Red Shirt" and "Blue Cap". Today selecting the cap gives list position 2, and SelectedIndex returns 2. If I only skipped rows in the loop, typing "cap" would leave one row, and selecting it would return 0, which is the blue shirt. That failure would be silent, so the mapping has to arrive together with the filter.

I therefore keep an ArrayList called shown beside the list box. It holds, for each row, the index of that row's item in options. In the example, "cap" gives a shown list containing just 2, so row 0 reads back as 2. With an empty filter shown is 0, 1, 2, and the getter returns what it returns today. When nothing is selected the getter still returns -1, which the inventory code tests for before it takes the item.

Looking the selected object up in options with IndexOf would avoid the extra list, but it goes wrong when two options are equal. The chooser's tests open it for duplicate UPCs, so near-identical entries are the expected case rather than an odd one. Recording the index while filling costs one Add per row and is never ambiguous.

The setter needs the reverse lookup. If the wanted option is on display, shown.IndexOf gives its row. If the filter hides it, I empty the filter box, which refills the list with everything, and the option's own index is then its row. Throwing would punish a caller for something the user typed. A value that is out of range still reaches listBox1.SelectedIndex unchanged and is refused there as before, and -1 still clears the selection. The existing caller that sets index 2 on a fresh chooser gets row 2, because no filter has been typed yet.

OK is the second thing the filter disturbs. At present the selection handler only ever sets OKButton.Enabled to true, and its comment says nothing there disables it again. With a filter, the user can select a row and then type a word that hides it. OK would stay live with nothing selected, and the comment on SelectedItem says a selection must exist when it is read. A caller that reads it on closing, as the tests do, would then fail.

So Enabled now follows the selection in both directions. I set it in the SelectedIndexChanged handler and again at the end of RefreshList, because clearing the items drops the selection and I do not want to depend on that raising the event. Two neighbouring cases change with this: clearing the selection from code, and assigning a new Options list after a selection, both now leave OK disabled. That matches what the button means, and the task asks for it.

A selection that survives the filter should not be lost on every keystroke. The text handler passes the current SelectedIndex to RefreshList, which selects the same option again if it is still on display. If the option is hidden, shown.IndexOf gives -1 and the list has no selection. I do not bring it back when the filter is relaxed later, since a choice reappearing unasked is more surprising than having to pick again. The Options setter passes -1, because an old index means nothing in a new list; the typed filter stays in force, so the box and the list agree.

For matching I split the typed text on spaces and require each word somewhere in the item's text, with a case-insensitive comparison in the current culture. "cap blue" finds "Blue Cap", which a single substring test would miss. An empty word is found in any string, so a blank filter or a trailing space hides nothing and needs no special branch. I take the text from listBox1.GetItemText so that the comparison uses what the row displays, and I join it to an empty string because an item's ToString may return null.

Focus goes to the filter box through a TabIndex of 0, ahead of the list's 1. That moves the arrow keys away from the list, so the box's KeyDown passes Up and Down on by changing the list selection. The result is checked against both ends: Up on the first row, Up with nothing selected and Down on the last row all leave the selection alone. Down with nothing selected goes from -1 to row 0, which is the natural next step after typing. Enter probably reaches OK through the form's accept button, and that is worth checking by hand.

An empty list could look like a broken dialog, so a small label beside the box reads, for example, "1 of 3". It also reminds the user that rows are hidden. For space I keep the form's 292 by 347 client size and take 26 pixels from the list. It starts at 122 instead of 96 and is 186 high instead of 212, so its lower edge stays at 308 and nothing beneath it has to move.

The list is now refilled on each keystroke, where before it was refilled only when Options was set. Clearing and adding rows one at a time in a visible list box flickers, so the refill runs between BeginUpdate and EndUpdate. I do not add a delay timer, because the work is a short string search per option and the lists are picked from by hand.

Tests should pin the mapping first: filter the three options to the cap, select row 0, and expect SelectedIndex 2 and the cap as SelectedItem. Next, with "red" typed, setting SelectedIndex to 2 should empty the filter and select the cap. Then select "Red Shirt", type "cap", and expect SelectedIndex -1 with OK disabled, while typing "shirt" keeps the index at 1 and OK enabled. A last case should check that an unfiltered chooser lists everything in order with nothing selected.

@@ -1,7 +1,9 @@
 /*
  * Modal form that lists a set of items and lets the user pick one. The constructor builds the
- * controls, then sets the titles and the options, and setting Options refills the list box. OK
- * starts disabled and is enabled by the first selection. A double-click on the list acts as OK.
+ * controls, then sets the titles and the options, and setting Options refills the list box. The
+ * filter box narrows the list to the items that contain every word typed into it. SelectedIndex
+ * always counts in Options, whatever the filter hides. OK is enabled only while an item is
+ * selected. A double-click on the list acts as OK.
  * After the dialog closes, callers read SelectedIndex or SelectedItem.
  */
 using System;
@@ -20,17 +22,38 @@
 		ArrayList options;
 		private AquaButton CancelChoice;
 		private System.Windows.Forms.Label Title2;
+		private System.Windows.Forms.Label FilterLabel;
+		private System.Windows.Forms.TextBox FilterBox;
+		private System.Windows.Forms.Label FilterCount;
 		private System.ComponentModel.Container components;
+		// For each row of the list box, the index of its item in options.
+		private ArrayList shown = new ArrayList();
 		public ArrayList Options
 		{
 			get { return options; }
 			// The list box is refilled in the list's order and shows each item by its ToString.
-			set { options = value; RefreshList(); }
+			// A filter that has been typed stays in force.
+			set { options = value; RefreshList(-1); }
 		}
 		public int SelectedIndex
 		{
-			get { return listBox1.SelectedIndex; }
-			set { listBox1.SelectedIndex = value; }
+			// Counts in Options, not in the rows that the filter leaves.
+			get
+			{
+				int row = listBox1.SelectedIndex;
+				return row == -1 ? -1 : (int)shown[row];
+			}
+			set
+			{
+				int row = shown.IndexOf(value);
+				if (row == -1 && value != -1)
+				{
+					// The filter may hide the option. Without a filter, rows and options agree.
+					FilterBox.Text = "";
+					row = value;
+				}
+				listBox1.SelectedIndex = row;
+			}
 		}
 		public object SelectedItem
 		{
@@ -59,11 +82,39 @@
 			this.SubTitle = SubTitle;
 			this.Options = options;
 		}
-		void RefreshList()
-		{
+		// Refills the list box with the options that pass the filter. selected is the index in
+		// options to select again, or -1; nothing is selected if the filter hides that option.
+		void RefreshList(int selected)
+		{
+			string[] words = FilterBox.Text.Split(' ');
+			listBox1.BeginUpdate();
 			listBox1.Items.Clear();
+			shown.Clear();
 			for (int i=0; i<options.Count; i++)
+			{
+				if (!MatchesFilter(options[i], words))
+					continue;
 				listBox1.Items.Add(options[i]);
+				shown.Add(i);
+			}
+			listBox1.SelectedIndex = shown.IndexOf(selected);
+			listBox1.EndUpdate();
+			FilterCount.Text = shown.Count + " of " + options.Count;
+			// Set here too, so as not to rely on Clear raising SelectedIndexChanged.
+			OKButton.Enabled = listBox1.SelectedIndex != -1;
+		}
+		// True if the item's text contains every word, in any order and ignoring case. An empty
+		// word is contained in any text.
+		bool MatchesFilter(object item, string[] words)
+		{
+			// ToString may return null, which is treated as an empty text.
+			string text = "" + listBox1.GetItemText(item);
+			foreach (string word in words)
+			{
+				if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) == -1)
+					return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -92,13 +143,41 @@
 			this.OKButton = new AquaButton();
 			this.CancelChoice = new AquaButton();
 			this.Title2 = new System.Windows.Forms.Label();
+			this.FilterLabel = new System.Windows.Forms.Label();
+			this.FilterBox = new System.Windows.Forms.TextBox();
+			this.FilterCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
+			// FilterLabel
+			// 
+			this.FilterLabel.Location = new System.Drawing.Point(8, 99);
+			this.FilterLabel.Name = "FilterLabel";
+			this.FilterLabel.Size = new System.Drawing.Size(44, 16);
+			this.FilterLabel.TabIndex = 51;
+			this.FilterLabel.Text = "Filter:";
+			// 
+			// FilterBox
+			// 
+			this.FilterBox.Location = new System.Drawing.Point(56, 96);
+			this.FilterBox.Name = "FilterBox";
+			this.FilterBox.Size = new System.Drawing.Size(144, 20);
+			this.FilterBox.TabIndex = 0;
+			this.FilterBox.TextChanged += new System.EventHandler(this.FilterBox_TextChanged);
+			this.FilterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterBox_KeyDown);
+			// 
+			// FilterCount
+			// 
+			this.FilterCount.Location = new System.Drawing.Point(204, 99);
+			this.FilterCount.Name = "FilterCount";
+			this.FilterCount.Size = new System.Drawing.Size(76, 16);
+			this.FilterCount.TabIndex = 52;
+			this.FilterCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// listBox1
 			// 
-			this.listBox1.Location = new System.Drawing.Point(8, 96);
+			this.listBox1.Location = new System.Drawing.Point(8, 122);
 			this.listBox1.Name = "listBox1";
-			this.listBox1.Size = new System.Drawing.Size(272, 212);
+			this.listBox1.Size = new System.Drawing.Size(272, 186);
 			this.listBox1.TabIndex = 1;
 			this.listBox1.DoubleClick += new System.EventHandler(this.listBox1_DoubleClick);
 			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
@@ -156,6 +235,9 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(240)), ((System.Byte)(240)), ((System.Byte)(240)));
 			this.ClientSize = new System.Drawing.Size(292, 347);
+			this.Controls.Add(this.FilterLabel);
+			this.Controls.Add(this.FilterBox);
+			this.Controls.Add(this.FilterCount);
 			this.Controls.Add(this.Title2);
 			this.Controls.Add(this.CancelChoice);
 			this.Controls.Add(this.OKButton);
@@ -191,11 +273,30 @@
 			this.Close();	
 		}
 
+		private void FilterBox_TextChanged(object sender, System.EventArgs e)
+		{
+			RefreshList(SelectedIndex);
+		}
+
+		private void FilterBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The list lacks the focus while the user types, so Up and Down are passed on to it.
+			int row = listBox1.SelectedIndex;
+			if (e.KeyCode == Keys.Down)
+				row++;
+			else if (e.KeyCode == Keys.Up)
+				row--;
+			else
+				return;
+			if (row >= 0 && row < listBox1.Items.Count)
+				listBox1.SelectedIndex = row;
+			e.Handled = true;
+		}
+
 		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// OK stays enabled once any item has been selected; nothing here disables it again.
-			if (listBox1.SelectedIndex != -1)
-				OKButton.Enabled = true;
+			// OK follows the selection, which the filter or a caller can also take away.
+			OKButton.Enabled = listBox1.SelectedIndex != -1;
 		}
 	}
 }
